When an opaque section is pushed on top of a transparent one, only the transparent section gets hidden. The section it was overlaying stays active behind the new, fully covering section. Going back from a section that sits on a transparent one has the reverse gap: only the new top is shown. The goal is that pushing hides everything the new section covers, and popping shows again everything that becomes uncovered.

When a pushed section finishes its animation, OnSectionPushCompleted checks that it is opaque and still on top. It then hides exactly one section, `sectionStack.ElementAt (1)`. If that section is marked `popWhenHidden`, it removes it by popping twice and pushing the new section back. That is enough when the stack only ever holds opaque sections, because each one was already hidden when the next covered it. But a transparent section leaves the section under it visible on purpose. Take a stack of A (opaque) and B (transparent), then push C (opaque). B is hidden, but A stays shown under C and keeps rendering and reacting for nothing. The same code also calls `ElementAt (1)` without checking that a second element exists, so a push onto an empty stack would throw.

I want the hiding to walk down from the section just under the pushed one. It hides each section until it has hidden the first opaque one, since everything under an opaque section was already hidden when that section covered it. Any section hidden on the way that has `popWhenHidden` is dropped from the stack. The kept sections are pushed back in their original order with the new section on top. A loop of Pop calls cannot drop entries in the middle of the stack, so I rebuild the stack from a list. With an empty stack below, the walk simply does nothing, so the single-element case no longer throws.

Hiding more on push means PopTopSection has to show more on pop. Today it shows only `sectionStack.Peek ()`. If the uncovered top is transparent, the section beneath it would now stay hidden. So after popping, I show sections from the top downward until I have shown one that is not transparent. I put this in a small protected virtual helper rather than inlining it, because subclasses such as Activity already override the stack methods and may want to reuse it. The bottom-section guard `Count > 1` stays as it is.

Example: A (opaque), B (transparent), push C (opaque), none with popWhenHidden. Today, once C completes, B is hidden and A is still shown. Popping C then shows B, and A happens to be visible only because it was never hidden. With the change, both B and A are hidden while C is on top, and popping C shows B, then A, then stops because A is opaque. If B had `popWhenHidden`, today the stack ends up as A, C with A still shown. With the change it is A, C with A hidden, and popping C shows A.

A test should pin down three things. First, pushing an opaque section over a transparent one hides every section down to the first opaque one and leaves the sections below that untouched. Second, sections with popWhenHidden anywhere in that run are removed while the rest keep their order. Third, popping back restores visibility down to the first opaque section. Pushing a transparent section must still hide nothing.

@@ -33,14 +33,25 @@
 
 		//Si se confirma que la ultima seccion pusheda de la stack es esta y no es transparente, se oculta la segunda seccion, que será anterior a la recien pusheada y que ocupará su lugar, y si esta marcada, se quita directamente de la pila para asi tener una ultima seccion solo ocultable con la que hay arriba
 		if (!pushedSection.IsTransparent && sectionStack.Peek () == pushedSection) {
-			sectionStack.ElementAt (1).InstantShow (false);
-			if (sectionStack.ElementAt (1).popWhenHidden) {
-				// Both sections are popped and the new one pushed back, which removes the covered
-				// section from the stack.
-				sectionStack.Pop ();
-				sectionStack.Pop ();
-				sectionStack.Push (pushedSection);
+			// Every section under the pushed one is hidden down to and including the first opaque
+			// one; the sections under that one were already hidden when it covered them.
+			// Hidden sections marked popWhenHidden are removed from the stack.
+			List<Section> kept = new List<Section> ();
+			bool hiding = true;
+			foreach (Section s in sectionStack.Skip (1).ToList ()) {
+				if (hiding) {
+					s.InstantShow (false);
+					hiding = s.IsTransparent;
+					if (s.popWhenHidden)
+						continue;
+				}
+				kept.Add (s);
 			}
+			sectionStack.Clear ();
+			for (int i = kept.Count - 1; i >= 0; i--) {
+				sectionStack.Push (kept [i]);
+			}
+			sectionStack.Push (pushedSection);
 		}
 	}
 	protected virtual void  ShowDefaultSection(){
@@ -63,7 +74,15 @@
 		// The bottom section is never popped.
 		if (sectionStack.Count > 1) {
 			sectionStack.Pop ().Pop ();
-			sectionStack.Peek ().InstantShow (true);
+			ShowUncoveredSections ();
+		}
+	}
+	//muestra la seccion de arriba y, mientras sea transparente, las de debajo hasta la primera opaca
+	protected virtual void ShowUncoveredSections(){
+		foreach (Section s in sectionStack) {
+			s.InstantShow (true);
+			if (!s.IsTransparent)
+				break;
 		}
 	}
 	public virtual void Reset(){
